The terrain connectivity used for placing starting buildings only says whether two positions are joined. It says nothing about how much ground a position can reach. A small plateau cut off by cliffs therefore looks as good as the main plain, and a start chosen there leaves little room for everything that has to stay connected to it.

Placement code should be able to ask how many land columns are reachable from a position, not counting water, and whether the position lies in the region with the most land. Existing connectivity answers must stay as they are.

The class gives every column of the map a region number and then answers one question with it: ArePositionsConnected compares the numbers of two columns. That is a purely relative answer. It helps once a first position has been fixed, but it cannot say whether that first position was a sensible one. Two columns on a tiny ledge are connected to each other just as truly as two columns on the main plain.

This matters because of how the answer is used. Several of the building placement helpers reject a candidate that is not connected to the recreation area. If the recreation area lands in a cramped region, every later building is probably forced into that region too or finds no place at all. The information needed to avoid this exists for a moment during the flood fill, since each column is dequeued exactly once per region, but nothing records it.

So I count while the fill runs and keep one number per region. The alternative is to compute the size on demand by scanning _regions for matching numbers, which needs no extra state. But that is a full pass over the map for each question, and a placement loop is likely to ask about many candidates. Counting during the fill costs one more height lookup per column, and each later question is then a plain index lookup.

What to count needs some care. The class comment says that water counts as sea height because roads bridge it, so a region can contain large stretches of water. If I counted every column, an open sea with nothing on it could win as the largest region. For choosing a building site the useful measure is ground, so I count only columns whose real height is at least WorldDataHelper.seaHeight. A column exactly at sea height counts as land. Water still joins regions as before; it just adds nothing to the size.

Take a map of 10 by 10 columns, flat at one block above sea height, with a 3 by 3 plateau in the middle that stands five blocks higher, and assume the directions include the four direct neighbours. Today the plain becomes region 1 and the plateau region 2, and ArePositionsConnected returns true for two plateau columns and false for a plateau and a plain column. Those answers remain. In addition, GetReachableLandSize gives 9 on the plateau and 91 on the plain, and IsInLargestLandRegion is false on the plateau and true on the plain.

A second case shows why water is left out. Let the same map be all water except for one column two blocks above sea height. The step from sea height to that column is two, so it forms its own region. The water region has 99 columns but a land size of 0, and the single peak has a land size of 1. The peak is therefore the largest land region, poor as it is, and a caller that also looks at the size can see that the map offers almost nothing. Counting all columns would have recommended the sea.

The largest region is remembered by its number and not by its size. If I compared sizes, two separate regions with equal counts would both qualify, and a caller could pick one position in each and find them unconnected. With a strict comparison the first region found keeps the title, so any two accepted positions are always connected. The same choice settles a map without land: the number stays 0, no column carries 0 after the fill, and the answer is false everywhere.

Region numbers start at 1, because region is incremented before it is assigned and 0 marks an unvisited column. I put a 0 at the front of the size list so that a region number is directly its index. The sizes are appended in the order the regions are numbered, once the queue has run empty, so list and numbering cannot drift apart.

The lifetime has to match that of _regions. CleanUp drops the sizes together with the regions and resets the largest region. InitializeConnectedPositions also resets both at its start, because a debug script calls it as well, possibly more than once without a CleanUp in between. Without that reset an old largest region would be indexed into a new, shorter list. Asking before initialization fails on the missing array, in the same way as ArePositionsConnected does, so I add no special handling.

Tests should pin down the plateau map with its 9 and 91, the sea with a single peak, a column exactly at sea height counting as land, two equally large regions of which only one qualifies, and a map of nothing but water. One more should initialize twice with different terrain and check that the second answers owe nothing to the first. No existing caller changes; whether the choice of the recreation area should use the new answers is a separate step that still has to be looked at.

@@ -7,17 +7,26 @@
     /// <summary>
     /// Terrain connectivity for placing the starting buildings: columns belong to one region when
     /// a walk of steps at most one block high joins them. Water counts as sea height, since roads
-    /// bridge it. The regions are computed once and kept until CleanUp.
+    /// bridge it. Each region also knows how much land it holds, so that a start with enough room
+    /// can be chosen. The regions and their land sizes are computed once and kept until CleanUp.
     /// </summary>
     public static class ValidWorldPathFinder
     {
         private static int[,] _regions;
+
+        // Land columns per region, indexed by region number. Index 0 is unused, regions start at 1.
+        private static List<int> _landSizes;
+
+        // Number of the region with the most land, 0 if there is no land at all.
+        private static int _largestLandRegion;
 
         public static void InitializeConnectedPositions()
         {
             var world = MonoSingleton<World>.Instance;
             var size = world.mapSizeInChunks * world.chunkSize;
             _regions = new int[size, size];
+            _landSizes = new List<int> { 0 };
+            _largestLandRegion = 0;
             var region = 0;
 
             for (var x = 0; x < size; x++)
@@ -30,9 +39,15 @@
                     _regions[x, z] = region;
                     var open = new Queue<Vector2Int>();
                     open.Enqueue(new Vector2Int(x, z));
+                    var landSize = 0;
                     while (open.Count > 0)
                     {
                         var current = open.Dequeue();
+                        if (WorldDataHelper.GetHeightForGlobalPosition(world, current) >= WorldDataHelper.seaHeight)
+                        {
+                            landSize++;
+                        }
+
                         foreach (var direction in SharedSpacePathFinder.Directions)
                         {
                             var next = current + direction;
@@ -43,6 +58,12 @@
                             open.Enqueue(next);
                         }
                     }
+
+                    _landSizes.Add(landSize);
+                    if (landSize > _landSizes[_largestLandRegion])
+                    {
+                        _largestLandRegion = region;
+                    }
                 }
             }
         }
@@ -52,9 +73,30 @@
             return _regions[x1, z1] == _regions[x2, z2];
         }
 
+        /// <summary>
+        /// The number of land columns in the region of the given position, itself included if it is
+        /// land. Water joins regions but offers no ground to build on, so it is not counted.
+        /// </summary>
+        public static int GetReachableLandSize(int x, int z)
+        {
+            return _landSizes[_regions[x, z]];
+        }
+
+        /// <summary>
+        /// Whether the position belongs to the region with the most land. If several regions are
+        /// equally large, only the first one found qualifies, so that all accepted positions are
+        /// connected to each other. Without any land no position qualifies.
+        /// </summary>
+        public static bool IsInLargestLandRegion(int x, int z)
+        {
+            return _regions[x, z] == _largestLandRegion;
+        }
+
         public static void CleanUp()
         {
             _regions = null;
+            _landSizes = null;
+            _largestLandRegion = 0;
         }
 
         /// <summary>
